A RelayCommand only tells its listeners to re-check availability when WPF suggests a requery, which mostly follows user input. If the state behind the predicate changes for another reason, such as background work finishing, a bound button can keep the wrong enabled state until the user clicks or types. View models need a public RaiseCanExecuteChanged() on the command, callable from the UI thread, that immediately notifies that command's CanExecuteChanged subscribers and no other command's. The automatic requery must keep working as it does now, and subscribing must still not keep a listener alive.

CanExecuteChanged has no storage of its own here. Its add and remove accessors hand the delegate straight to CommandManager.RequerySuggested, so the command never knows who is listening and cannot notify anyone itself. WPF raises that static event when it thinks command state may have moved, typically after focus changes or keyboard and mouse input. A property that a predicate reads can change with none of those happening, and then nothing prompts a bound control to ask again.

That matters because the predicate is arbitrary code: CanExecute ends in return _canExecute(), and its answer is only as fresh as the last time somebody asked. The login view model builds its new-account command with () => CanNewAccount, and the misc settings one passes a predicate returning CanUpdate. Both depend on view model state, and such state can probably change without the user touching anything. The owner of that state knows exactly when it changes, so it should be able to say so.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it makes every command in the window re-evaluate its predicate when only one has changed, and because the notification is queued instead of happening during the call. A notification belonging to one command needs that command to remember its own subscribers, so the accessors have to record the delegate as well as forward it. Forwarding stays first in both accessors, so the automatic requery carries on for everyone already relying on it.

The point needing care is lifetime. RequerySuggested holds its handlers through weak references, so today subscribing to a command does not keep the subscriber alive. An ordinary private event field would quietly change that: a command cached in a long-lived view model would hold on to every control that forgot to unsubscribe. I therefore keep a List of WeakReference. The flip side is the one that exists already: a subscriber must keep its own reference to the delegate, or it may be collected and stop being called. Entries whose delegate is gone are dropped whenever a new handler is added, which keeps the list from growing across repeated bindings.

Take a command whose predicate returns a field that is false when a handler subscribes. The field then becomes true with no input. Under the present accessors the handler gets zero calls until WPF next suggests a requery, and the owner has nothing on the command to call. With the new method, one call to RaiseCanExecuteChanged invokes the handler once, with the command as sender and EventArgs.Empty, and a handler that then asks CanExecute(null) reaches the predicate and gets the new value, provided the predicate's target is still valid.

Removal should match what people expect from an event. If the same handler is added twice and removed once, one registration remains and a raise calls it once. I search from the end and compare with object.Equals, which for delegates compares target and method, so unsubscribing with a freshly created delegate for the same method works too. Removing a handler that was never added finds no index and does nothing to the list. Raising iterates over a copy, because a handler may well subscribe or unsubscribe while it is being notified, and changing the list during enumeration would throw.

I do not marshal between threads. Handlers run on the calling thread, and bound controls must be touched on theirs, so the documentation comment says to call from the UI thread. Capturing a dispatcher in the constructor would guess wrongly for a command created elsewhere. Both constructors keep their signatures, so existing creation sites compile as before, and a view model gains the new behaviour only once it calls the method.

Tests should hold the handler in a local or field that stays reachable, then pin down that one raise gives one call with the command as sender, that a second command's subscriber hears nothing, that removal stops the calls, and that adding twice and removing once leaves one. A handler that unsubscribes itself during the raise should not cause an exception. With no subscribers, the call should simply return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Scene.Mvvm.Commands
@@ -15,6 +16,9 @@
 
         private Action _execute;
         private Func<bool> _canExecute;
+
+        // Weak, as in CommandManager.RequerySuggested, so that a command never keeps its listeners alive.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -36,6 +40,23 @@
 
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Notifies the CanExecuteChanged subscribers of this command at once, without waiting for
+        /// WPF to suggest a requery. Call it on the UI thread when the state behind canExecute changes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Handlers may subscribe or unsubscribe while they are notified, so iterate over a copy.
+            foreach (WeakReference reference in _canExecuteChangedHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #region ICommand Members
@@ -71,8 +92,25 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+
+                // Drop the entries of collected handlers so that the list doesn't keep growing.
+                _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                _canExecuteChangedHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+
+                int index = _canExecuteChangedHandlers.FindLastIndex(
+                    reference => object.Equals(reference.Target, value));
+                if (index >= 0)
+                {
+                    _canExecuteChangedHandlers.RemoveAt(index);
+                }
+            }
         }
 
         public void Execute(object parameter)
